The boss reward popup puts every rank of the group on screen as soon as it opens, so a long rank table buries the top ranks, which players look for first, in one long list. Let a panel be set up to open with only its first few ranks and a button that brings in the rest, in the same order. The button should appear only while ranks are still held back, and each opening should start short again. A panel that is not set up for this must go on showing the whole table at once, as it does today.

PopulateRank takes the rank array for the current boss's group and runs a loop from 0 to eventBossRankData.Length, spawning a pooled row for each entry and activating it. Nothing sits between the size of the master table and the number of rows on screen. The array order decides the row order, so the ranks that matter most are probably at the front, but they share the list with everything behind them from the first moment.

The need is therefore a stopping point for the first pass and a way to resume from it. Two things have to outlive the method for that: the array being shown, which is now a local, and the index of the next entry to spawn. I keep both as private fields and move the loop into a method that takes an end index. Opening the panel calls it with the short count, and the button calls it with the full length.

The configuration belongs on the panel, next to the other public fields that are assigned from outside. I add an optional button and a row count that defaults to 0. The limit applies only when the button is assigned and the count is above zero. Requiring both matters, because a count without a button would cut the table with no way to reach the rest. An existing panel has neither, so it takes the full length and spawns every row on opening.

An alternative is to spawn all rows as now and deactivate the ones past the limit. That would make expanding trivial, but it depends on how the pool treats inactive objects when they are returned, and it spends the spawn and SetInfo work on rows the player may never ask for. Spawning the remainder on demand uses the same SpawnInList call with the same list, so the existing DespawnList call in OnOut covers rows from both passes. Revealing in batches is another choice, but it adds clicks and a second number to tune for little gain.

Take a group of ten entries on a panel with a count of 3. The present loop spawns rows 0 to 9 at once. With the new lines the end index is the smaller of 3 and 10, so rows 0, 1 and 2 appear, the next index is 3, and the button is shown because 3 is less than 10. Clicking it runs the loop from 3 to 9, adds seven rows after the first three, and hides the button because 10 is not less than 10.

A group with two entries on the same panel gives an end index of 2. Both rows appear and the button stays hidden, since nothing is held back. A count of 0 or a negative one means no limit, so ten entries give ten rows exactly as before. An empty array spawns nothing and hides the button. If a second click does get through after expanding, the loop starts at the array length and adds nothing.

The button must not be usable while the panel has no valid rows behind it. Before OnIn has run for the first time the stored array is still unset, and on a later opening it would be the array from last time. So In hides the button before calling base.In, and the spawning method decides afterwards whether to show it. OnOut hides it as well: a click after the rows have gone back to the pool would spawn new ones that nothing returns until the next close. The hiding goes through one small helper that copes with an unassigned button.

The next index is reset each time PopulateRank runs, so reopening starts from the short view. It advances inside the loop, once a row is filled and active, so it always states how many rows are finished. One consequence is worth knowing: on a panel with the limit, a rank entry past the first rows whose reward_id is missing from the reward master throws when the player expands the table, not when the popup opens. On a panel without the limit that failure still comes at opening.

The click is handled in OnClick beside the close button, and Start registers the listener only when a button is assigned. I play no sound for it, because the only effect name here is the one for closing, and a guessed name would be wrong. The comments that promise one row per rank entry on opening need correcting too. Where the button sits relative to the rows is a matter for the panel's layout; it is probably best kept outside the container that holds them.

A test should pin down the unconfigured panel first: ten entries, ten rows, in array order. Then come a count of 3 with ten entries before and after the click, a count equal to or above the length with the button hidden, and a count of 3 with no button assigned, which must still show all ten. Closing an expanded panel and opening it again should give three rows and a visible button, with no rows left over from the earlier view.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward table for each rank of the current event boss. In reads the event-boss master
- * tables and sets the texts, OnIn spawns one pooled row per rank entry of the boss's group, and
+ * tables and sets the texts, OnIn spawns pooled rows for the rank entries of the boss's group, and
  * OnOut returns those rows to the pool. Each row gets its rank data and the reward list it
- * references.
+ * references. With moreBtn and firstRowCount set, OnIn spawns only the first rows and the button
+ * spawns the rest.
  */
 using ENUM;
 using ElneRo;
@@ -22,15 +23,26 @@
     public Text topRewardText;
     public Text tipText;
 
+    // Optional. Spawns the rows held back by firstRowCount; active only while there are any.
+    public GameObject moreBtn;
+    // Rows spawned when the panel opens. 0 or less, or no moreBtn, spawns the whole table.
+    public int firstRowCount = 0;
+
     private Dictionary<string, MasterClass.Event_Boss_Data> m_EventBossData;
     private Dictionary<string, MasterClass.Event_Boss_Rank_Data[]> m_EventBossRankData;
     private List<GameObject> m_RankObjList = new List<GameObject>();
+    private MasterClass.Event_Boss_Rank_Data[] m_ShownRankData;
+    private int m_NextRowIndex;
 
     #region Mono
 
     private void Start()
     {
         EventListener.Get(closeBtn).onClick = OnClick;
+        if (moreBtn != null)
+        {
+            EventListener.Get(moreBtn).onClick = OnClick;
+        }
     }
 
     #endregion
@@ -45,6 +57,8 @@
         m_EventBossRankData = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Event_Boss_Rank_Data[]>>(MasterData.event_boss_rank_data);
 
         LanguageCheck();
+        // Hidden until the first rows are spawned, so it cannot be clicked on old data.
+        SetMoreBtnActive(false);
         base.In();
     }
 
@@ -55,6 +69,7 @@
 
     protected override void OnOut()
     {
+        SetMoreBtnActive(false);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_RankObjList);
     }
 
@@ -72,20 +87,44 @@
         var eventBossInfo = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Boss_Info();
         // The boss's group_id must be a key in the rank table; the Dictionary indexer throws if it
         // is missing.
-        MasterClass.Event_Boss_Rank_Data[] eventBossRankData = m_EventBossRankData[eventBossInfo.boss_data.group_id];
+        m_ShownRankData = m_EventBossRankData[eventBossInfo.boss_data.group_id];
+        m_NextRowIndex = 0;
+
+        int endIndex = m_ShownRankData.Length;
+        // Rows are held back only when there is a button to bring them in.
+        if (moreBtn != null && firstRowCount > 0)
+        {
+            endIndex = Mathf.Min(firstRowCount, endIndex);
+        }
+        SpawnRankRows(endIndex);
+    }
+
+    private void SpawnRankRows(int endIndex)
+    {
         var rewardDic = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Cmn_Reward_Data>>(MasterData.cmn_reward_data);
 
-        // One row per rank entry, in array order; the rows stay in m_RankObjList until OnOut
-        // despawns them.
-        for (int i = 0; i < eventBossRankData.Length; i++)
+        // One row per rank entry up to endIndex, in array order, going on from the last spawned
+        // row; the rows stay in m_RankObjList until OnOut despawns them.
+        for (int i = m_NextRowIndex; i < endIndex; i++)
         {
             var obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(OBJ_NAME, rankObj, m_RankObjList);
             var bossReward = obj.GetComponent<EventBossReward_OneSlot>();
             // Each rank entry's reward_id must exist in the common reward master, or the indexer
             // throws.
-            var rewards = rewardDic[eventBossRankData[i].reward_id].reward_list;
-            bossReward.SetInfo(eventBossRankData[i], rewards);
+            var rewards = rewardDic[m_ShownRankData[i].reward_id].reward_list;
+            bossReward.SetInfo(m_ShownRankData[i], rewards);
             obj.SetActive(true);
+            m_NextRowIndex = i + 1;
+        }
+
+        SetMoreBtnActive(m_NextRowIndex < m_ShownRankData.Length);
+    }
+
+    private void SetMoreBtnActive(bool active)
+    {
+        if (moreBtn != null)
+        {
+            moreBtn.SetActive(active);
         }
     }
     #endregion
@@ -99,6 +138,10 @@
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
             PanelManager.Instance.ClosePopPanel(PopPanelType.EventBossReward);
         }
+        else if (obj == moreBtn)
+        {
+            SpawnRankRows(m_ShownRankData.Length);
+        }
     }
 
     #endregion
